In multi-drop mode the bag only lets the player pick items one at a time, which is tedious when clearing a full bag. Add an optional select-all button, shown together with confirm and cancel, that picks every bag item in the current view. Pressing it again when all of them are picked should unpick them. It must never pick worn equipment or anything not on screen.

Picks must stay marked when the bag redraws or the sort changes, so the player sees what confirm will drop. Cancelling must return every slot to its normal look, including slots that were never picked.

Multi-drop mode starts in OnSelectMultiDrop, which shows confirm and cancel and puts every slot that holds data into the multi-drop look. From then on the selection list grows one id at a time, because a tapped ItemSlotUI calls ToggleSelectDropItem with its own IdItem. There is no bulk path, so emptying a crowded bag costs one tap per item.

The first thing to settle is what "all" means. The pool is not a list of bag items. It can contain worn equipment, since the character views draw more than loose items, and it can contain hidden slots that probably still hold the data of an earlier fill. Taking every slot with non-null Data, as OnSelectMultiDrop does for the look, is fine for appearance but dangerous for a list that is about to be dropped.

So I define a droppable slot by three conditions: it holds data, its game object is active, and its IdItem is a key in the inventory's TUI_DO dictionary at that moment. The inventory is the better authority here than anything cached in the slot. It leaves out worn items, and it also leaves out a disciple's weapon or armour shown in the first two slots, because neither should be under TUI_DO. I am relying on the dictionary being keyed by the same id the slot reports, which still has to be checked once against real data.

The button needs a way back, otherwise a mistaken press can only be undone by cancelling everything. I make it a toggle over the current view: if at least one droppable slot is unpicked, the press picks the missing ones, and only a fully picked view is cleared. Picks that are not in the current view are not touched, so a player can take everything in one sort view and then add to it from another.

Take three visible slots: 101 and 102 are loose bag items and 103 is worn. Today, reaching a selection of 101 and 102 takes two taps. With the new button one press turns an empty selection into 101, 102, and a second press empties it again. If 102 is already picked by hand, the press gives 102, 101: the existing entry stays where it is and only the missing id is appended. The worn 103 never enters the list by this route.

I considered having the button call ToggleSelectDropItem for each slot. That method flips, so a half-picked view would be inverted instead of completed, and it refreshes the UiEventComponent child on every call. Working on the list directly lets me decide the direction once, mark each slot, and refresh that child once at the end.

The same example shows a fault in cancel. Entering the mode marks 101, 102 and 103. If the player picks only 101 and cancels, the present loop walks the selected ids and resets the one matching slot, so 102 and 103 are never told to leave the multi-drop look. With nothing picked, the loop resets no slot at all. The notification that cancel sends goes to the event component, and I would not count on it to repair the bag's own slots.

Select-all makes that approach weaker still, because the selection can now easily contain ids from a view that is no longer drawn. Cancel therefore resets every slot in the pool regardless of the selection. With 101 picked out of the three, all three get SetState with both arguments false. The clear no longer has to wait for the loop, since the loop stops reading the list, but keeping it in the same place costs nothing.

The second gap is redrawing. UpdateListHanhTrang ends after dispatching to a fill method and does nothing about multi-drop. A sort press or an inventory update during the mode refills the slots, and a slot that showed 101 may now show something else. Whatever ItemSlotUI does when it is refilled, it cannot reliably know whether the new item is in the selection unless it is told.

That matters more once many ids can be picked with one press, because confirm acts on the whole list, not on what is visible. So after every fill, if the mode is on, each slot with data is marked according to whether its IdItem is in the selection. Entering the mode can use the same routine: the selection has just been cleared, so every slot comes out unpicked and in multi-drop look, exactly as the present loop does. When the mode is off the routine returns at once and ordinary redraws are unaffected.

The new button has to appear and disappear with confirm and cancel. Those two are currently toggled by the same pair of null-checked blocks in OnSelectMultiDrop, OnCancelMultiDrop, OnConfirmMultiDrop, Dispose, Show, Show1 and Close. Adding a third block to seven places invites one being missed, and a select-all button left visible on an ordinary bag would be confusing. One method that sets all three buttons removes that risk. OnConfirmMultiDrop still disables the confirm button before hiding it, and OnSelectMultiDrop still enables it before showing it.

The button is a serialized field, so existing prefabs will have it empty. Like the other multi-drop buttons it is optional and skipped when missing, and those prefabs simply get no select-all. Wiring needs one extra precaution: TabNhanVat and TabUeTho both call Init, and if Init ever runs twice on the same object, a doubled listener would pick everything and immediately unpick it. Confirm or cancel running twice is harmless by comparison, so I remove the listener before adding it only for this button.

Nothing changes for callers. ToggleSelectDropItem, selectedItemsToDrop and isMultiDropMode keep their names and meaning, so ItemSlotUI and UiEventComponent go on reading them as they do now. The list remains free of duplicates, because the bulk path checks Contains before adding. Those scans are linear, but the pool is small enough that a set would buy nothing and would change a public field's type.

A test should pin down the selection after one and two presses from empty, the completed order when one item is already picked, and that a worn item or a hidden slot with leftover data is never added. It should also change the sort while picks exist and check that visible picked items are marked and the others are not. Finally, cancelling with only one of three slots picked must leave all three with SetState called with false for both arguments, and the select-all button must be inactive after cancel, confirm, Dispose, Show, Show1 and Close.

@@ -6,7 +6,8 @@
  * family, resizes the pool and redraws. ShowHanhTrang, Show and Show1 open the page and redraw
  * with a given or the current filter. Each fill method writes its accepted items into consecutive
  * pool positions through InitBagSlot and hides the rest of the pool. A separate multi-drop mode
- * collects ids in selectedItemsToDrop through ToggleSelectDropItem and sends them in one message
+ * collects ids in selectedItemsToDrop, one by one through ToggleSelectDropItem or for the whole
+ * view through OnSelectAllMultiDrop, and sends them in one message
  * on confirm.
  */
 using System;
@@ -68,8 +69,13 @@
 	public UnityEngine.UI.Button btnConfirmMultiDrop;
 
 	/// <summary>
-	/// Ids picked in multi-drop mode, in the order they were picked; ids added only through
-	/// ToggleSelectDropItem appear at most once. It must be non-null before any show or multi-drop
+	/// Optional; picks or unpicks every bag item of the current view while multi-drop mode is on.
+	/// </summary>
+	public UnityEngine.UI.Button btnSelectAllMultiDrop;
+
+	/// <summary>
+	/// Ids picked in multi-drop mode, in the order they were picked; ids added only by this class
+	/// appear at most once. It must be non-null before any show or multi-drop
 	/// call, since those clear it without a check.
 	/// </summary>
 	public List<long> selectedItemsToDrop;
@@ -105,7 +111,7 @@
 
 	/// <summary>
 	/// Everything runs inside one try block, so an exception at any step is logged and the later
-	/// steps are skipped; for example, a btnSort shorter than five throws in the loop and the three
+	/// steps are skipped; for example, a btnSort shorter than five throws in the loop and the four
 	/// multi-drop buttons are then never wired.
 	/// </summary>
 	public override void Init(UiManager _uiManager)
@@ -161,6 +167,12 @@
 			{
 				btnConfirmMultiDrop.onClick.AddListener(OnConfirmMultiDrop);
 			}
+			if (btnSelectAllMultiDrop != null)
+			{
+				// The handler is a toggle, so a second Init must not leave it hooked twice.
+				btnSelectAllMultiDrop.onClick.RemoveListener(OnSelectAllMultiDrop);
+				btnSelectAllMultiDrop.onClick.AddListener(OnSelectAllMultiDrop);
+			}
 		}
 		catch (Exception exception)
 		{
@@ -182,20 +194,49 @@
 			if (btnConfirmMultiDrop != null)
 			{
 				btnConfirmMultiDrop.interactable = true;
-				btnConfirmMultiDrop.gameObject.SetActive(value: true);
-			}
-			if (btnCancelMultiDrop != null)
-			{
-				btnCancelMultiDrop.gameObject.SetActive(value: true);
-			}
-			foreach (ItemSlotUI listItemSlot in ListItemSlot)
-			{
-				if (listItemSlot.Data != null)
+			}
+			SetMultiDropButtonsActive(isActive: true);
+			RefreshMultiDropLook();
+			Debug.Log("[Kai Debug] OnSelectMultiDrop - Multi-drop mode activated");
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Picks every droppable item of the current view, or unpicks them when all are already
+	/// picked. Picks that are not in this view stay as they are.
+	/// </summary>
+	private void OnSelectAllMultiDrop()
+	{
+		try
+		{
+			if (!isMultiDropMode)
+			{
+				return;
+			}
+			List<ItemSlotUI> droppableSlots = GetDroppableSlots();
+			// One unpicked item is enough to make this press a pick.
+			bool isSelect = droppableSlots.Exists((ItemSlotUI slot) => !selectedItemsToDrop.Contains(slot.IdItem));
+			foreach (ItemSlotUI droppableSlot in droppableSlots)
+			{
+				if (!isSelect)
 				{
-					listItemSlot.SetState(isSelect: false, isMultiDropMode: true);
+					selectedItemsToDrop.Remove(droppableSlot.IdItem);
 				}
-			}
-			Debug.Log("[Kai Debug] OnSelectMultiDrop - Multi-drop mode activated");
+				else if (!selectedItemsToDrop.Contains(droppableSlot.IdItem))
+				{
+					selectedItemsToDrop.Add(droppableSlot.IdItem);
+				}
+				droppableSlot.SetState(isSelect: isSelect, isMultiDropMode: true);
+			}
+			UiEventComponent componentInChildren = GetComponentInChildren<UiEventComponent>(includeInactive: true);
+			if (componentInChildren != null)
+			{
+				componentInChildren.RefreshSelection();
+			}
 		}
 		catch (Exception exception)
 		{
@@ -204,8 +245,54 @@
 	}
 
 	/// <summary>
-	/// Leaves multi-drop mode. Slots are matched to the selected ids through Data.id, and each id
-	/// resets only its first matching slot.
+	/// Slots on screen whose item lies loose in the bag. Worn items are not under TUI_DO, and
+	/// hidden slots are left out because they can still hold the data of an earlier fill.
+	/// </summary>
+	private List<ItemSlotUI> GetDroppableSlots()
+	{
+		Dictionary<long, Struct_InfoItemSlot> bagItems = GameManager.Instance.MyInventoryRef.GetListSlot()[ItemState.TUI_DO];
+		return ListItemSlot.FindAll((ItemSlotUI slot) => slot.Data != null && slot.gameObject.activeSelf && bagItems.ContainsKey(slot.IdItem));
+	}
+
+	/// <summary>
+	/// Marks each slot holding data as picked or not; does nothing outside multi-drop mode.
+	/// </summary>
+	private void RefreshMultiDropLook()
+	{
+		if (!isMultiDropMode)
+		{
+			return;
+		}
+		foreach (ItemSlotUI listItemSlot in ListItemSlot)
+		{
+			if (listItemSlot.Data != null)
+			{
+				listItemSlot.SetState(isSelect: selectedItemsToDrop.Contains(listItemSlot.IdItem), isMultiDropMode: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons that belong to a running multi-drop; missing ones are skipped.
+	/// </summary>
+	private void SetMultiDropButtonsActive(bool isActive)
+	{
+		if (btnConfirmMultiDrop != null)
+		{
+			btnConfirmMultiDrop.gameObject.SetActive(isActive);
+		}
+		if (btnCancelMultiDrop != null)
+		{
+			btnCancelMultiDrop.gameObject.SetActive(isActive);
+		}
+		if (btnSelectAllMultiDrop != null)
+		{
+			btnSelectAllMultiDrop.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Leaves multi-drop mode, empties the selection and resets every slot, picked or not.
 	/// </summary>
 	private void OnCancelMultiDrop()
 	{
@@ -213,18 +300,11 @@
 		{
 			Debug.Log("[Kai Debug] OnCancelMultiDrop - Start");
 			isMultiDropMode = false;
-			foreach (long selectedItemsToDrop in selectedItemsToDrop)
-			{
-				foreach (ItemSlotUI listItemSlot in ListItemSlot)
-				{
-					if (listItemSlot.Data != null && listItemSlot.Data.id == selectedItemsToDrop)
-					{
-						listItemSlot.SetState(isSelect: false, isMultiDropMode: false);
-						break;
-					}
-				}
-			}
-			// Cleared only after the loop above, which reads it to find the slots to reset.
+			// Unpicked slots carry the multi-drop look too, so the selection does not matter here.
+			foreach (ItemSlotUI listItemSlot in ListItemSlot)
+			{
+				listItemSlot.SetState(isSelect: false, isMultiDropMode: false);
+			}
 			selectedItemsToDrop.Clear();
 			// The search includes inactive children; the component found is the notification
 			// payload, and with no such child nothing is sent.
@@ -237,14 +317,7 @@
 			{
 				Debug.Log("[Kai Debug] OnCancelMultiDrop - UiEventComponent not found, cannot refresh EventComponent");
 			}
-			if (btnCancelMultiDrop != null)
-			{
-				btnCancelMultiDrop.gameObject.SetActive(value: false);
-			}
-			if (btnConfirmMultiDrop != null)
-			{
-				btnConfirmMultiDrop.gameObject.SetActive(value: false);
-			}
+			SetMultiDropButtonsActive(isActive: false);
 			Debug.Log("[Kai Debug] OnCancelMultiDrop - Multi-drop mode canceled");
 		}
 		catch (Exception exception)
@@ -254,7 +327,7 @@
 	}
 
 	/// <summary>
-	/// Sends the picked items to be dropped, leaves multi-drop mode, hides both multi-drop buttons
+	/// Sends the picked items to be dropped, leaves multi-drop mode, hides the multi-drop buttons
 	/// and resets every slot, including empty ones. If anything throws, the confirm button is made
 	/// clickable again so the player can retry.
 	/// </summary>
@@ -266,14 +339,7 @@
 			{
 				btnConfirmMultiDrop.interactable = false;
 			}
-			if (btnConfirmMultiDrop != null)
-			{
-				btnConfirmMultiDrop.gameObject.SetActive(value: false);
-			}
-			if (btnCancelMultiDrop != null)
-			{
-				btnCancelMultiDrop.gameObject.SetActive(value: false);
-			}
+			SetMultiDropButtonsActive(isActive: false);
 			// The picked items go out to be dropped (the server's REMOVE_EQUIP takes them out of
 			// the bag); with none picked nothing is sent.
 			if (selectedItemsToDrop.Count > 0)
@@ -337,14 +403,7 @@
 		{
 			selectedItemsToDrop.Clear();
 			isMultiDropMode = false;
-			if (btnCancelMultiDrop != null)
-			{
-				btnCancelMultiDrop.gameObject.SetActive(value: false);
-			}
-			if (btnConfirmMultiDrop != null)
-			{
-				btnConfirmMultiDrop.gameObject.SetActive(value: false);
-			}
+			SetMultiDropButtonsActive(isActive: false);
 		}
 		catch (Exception exception)
 		{
@@ -362,14 +421,7 @@
 		{
 			selectedItemsToDrop.Clear();
 			isMultiDropMode = false;
-			if (btnCancelMultiDrop != null)
-			{
-				btnCancelMultiDrop.gameObject.SetActive(value: false);
-			}
-			if (btnConfirmMultiDrop != null)
-			{
-				btnConfirmMultiDrop.gameObject.SetActive(value: false);
-			}
+			SetMultiDropButtonsActive(isActive: false);
 			Debug.Log("[Kai Debug] Start Method Show - UiHanhTrang");
 			ShowHanhTrang();
 		}
@@ -388,14 +440,7 @@
 	{
 		selectedItemsToDrop.Clear();
 		isMultiDropMode = false;
-		if (btnCancelMultiDrop != null)
-		{
-			btnCancelMultiDrop.gameObject.SetActive(value: false);
-		}
-		if (btnConfirmMultiDrop != null)
-		{
-			btnConfirmMultiDrop.gameObject.SetActive(value: false);
-		}
+		SetMultiDropButtonsActive(isActive: false);
 		Debug.Log("[Kai Debug] Start Method Show1 - UiHanhTrang");
 		if (isVisible)
 		{
@@ -415,14 +460,7 @@
 	public override void Close()
 	{
 		Debug.Log("[Kai Debug - ] Start Method Close - UiHanhTrang");
-		if (btnConfirmMultiDrop != null)
-		{
-			btnConfirmMultiDrop.gameObject.SetActive(value: false);
-		}
-		if (btnCancelMultiDrop != null)
-		{
-			btnCancelMultiDrop.gameObject.SetActive(value: false);
-		}
+		SetMultiDropButtonsActive(isActive: false);
 		isVisible = false;
 		GetPageObj().SetActive(value: false);
 	}
@@ -470,6 +508,8 @@
 		{
 			TuiDoDeTu_SortEquip(Data);
 		}
+		// The slots may show other items now, so the picks are marked again.
+		RefreshMultiDropLook();
 	}
 
 	/// <summary>
